Carteira carries a minimum order amount and an active flag, but gives no answer to the question they exist for: may an order of a given value use this carteira? Every consumer has to compare the raw values itself, and it is easy to disagree on whether an order exactly at the minimum passes. The class should answer both whether a value reaches the minimum (an equal value counts) and whether the carteira accepts the order, meaning it is also active. Both answers should work on a loaded object and inside LinqToDB query filters. Column mappings must stay unchanged.

Today Carteira is a plain mapping, and its header comment says outright that it holds no logic. ValorMInimoPedidos maps VL_MINIMO_PEDIDOS and Ativo maps X_ATIVO, each as a bare auto-property. The comment on the amount explains why it is a decimal, but nothing says how an order is to be measured against it. The meaning of the two columns therefore lives wherever somebody happens to read them.

The need shows most clearly at the boundary. A minimum normally includes the minimum itself, so the comparison should be greater than or equal, yet a consumer who writes a strict comparison gets something that looks just as reasonable. With one small rule next to the property, that choice is made once and can be documented there.

I want two answers rather than one. AtendeValorMinimo looks only at the amount, which suits a screen that has to explain why an order is refused. AceitaPedido adds the active flag, which suits choosing a carteira. Folding both into a single method would leave a caller unable to tell an inactive carteira from an order that is too small. I leave any other restriction out of AceitaPedido and say so in its comment, because only the amount and the flag have a meaning here that I can state without guessing.

I make these methods, not computed properties. The question needs the order value as an argument anyway, and a method is never a candidate for a column, so the table mapping stays as it is. It also means that anything that serializes or binds the public properties of this class sees the same set as before.

A plain method is not enough for a class whose purpose is to be queried. Called on a column inside a Where, LinqToDB has no translation for its body. ExpressionMethod solves that: the attribute names a static method that returns an equivalent lambda, and LinqToDB puts that lambda in place of the call when it builds the SQL. For an instance method the first lambda parameter stands for the object, so each lambda takes the carteira and then the order value. This needs the LinqToDB namespace for the attribute and System.Linq.Expressions for the return type. The two lambda providers can be private, since only the attribute refers to them, and I put them at the end of the class, away from the mapping.

The cost is that each rule is written twice, once as a body and once as a lambda. I could compile the lambda and run it from the method, but that brings a static delegate and compilation cost into a mapping class to save one comparison. Two short forms in the same file are easier to read, provided a test holds them together.

Take a carteira with ValorMInimoPedidos at 150.00 and Ativo true. At present the object offers just those two values, and the caller decides. With the new methods, an order of 149.99 gives false from both, and an order of 150.00 gives true from both. If Ativo is false and the order is 200.00, AtendeValorMinimo still gives true while AceitaPedido gives false, which is exactly the distinction a caller needs. With a minimum of zero, every order of zero or more passes the amount check.

One edge needs checking against the database. The mapped properties are not nullable, so if either column allows NULL, a loaded row probably ends up with the type's default value, whereas in SQL a comparison with NULL is not true. A NULL minimum would then pass in memory and be filtered out in a query. I don't want to hide that behind a coalesce without knowing whether such rows can exist; if they can, the right place to settle it is the data or the mapping, not this rule.

Tests should pin the boundary with values just below, equal to and just above the minimum, with the active flag both on and off. They should also run the same cases through a LinqToDB query and compare the rows with the in-memory answers, since that is what catches the two forms drifting apart. Finally, the header comment has to change, because its claim that the class holds no logic stops being true; the note about having no base class can stay.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of TBL_FINANCEIRO_CARTEIRA to and from this class through LinqToDB attributes, so
  * queries and inserts reach each column by the name in its Column attribute rather than by
- * property name. It holds no logic, and unlike ContaCorrenteTransferencia it has no base class.
+ * property name. Its only logic is the check of an order against the minimum amount and the
+ * active flag, and unlike ContaCorrenteTransferencia it has no base class.
  */
+using LinqToDB;
 using LinqToDB.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Finaceiro
 {
@@ -60,16 +63,50 @@
         [Column(Name = "VL_MINIMO_PEDIDOS")]
         public decimal ValorMInimoPedidos { get; set; }
 
+        /// <summary>
+        /// Tells whether an order value reaches the minimum; a value equal to the minimum does.
+        /// It looks at the amount only and can also be used inside LinqToDB queries.
+        /// </summary>
+        [ExpressionMethod(nameof(AtendeValorMinimoExpressao))]
+        public bool AtendeValorMinimo(decimal valorPedido)
+        {
+            return valorPedido >= ValorMInimoPedidos;
+        }
+
         [Column(Name = "X_EXIBIR_ABERTURA_FECHAMENTO_CAIXA")]
         public bool ExibirAberturaFechamentoCaixa { get; set; }
 
         [Column(Name = "X_ATIVO")]
         public bool Ativo { get; set; }
 
+        /// <summary>
+        /// Tells whether an order of this value may use the row: it must be active and the value
+        /// must reach the minimum. No other restriction is weighed here. It can also be used
+        /// inside LinqToDB queries.
+        /// </summary>
+        [ExpressionMethod(nameof(AceitaPedidoExpressao))]
+        public bool AceitaPedido(decimal valorPedido)
+        {
+            return Ativo && AtendeValorMinimo(valorPedido);
+        }
+
         [Column(Name = "CD_CONTA_CORRENTE_DDA")]
         public int CodigoContaCorrenteDda { get; set; }
 
         [Column(Name = "NR_REMESSA_DDA")]
         public int NumeroRemessaDDA { get; set; }
+
+        // LinqToDB puts these lambdas in place of the method calls when it builds the SQL, so each
+        // one must state the same rule as the method that names it.
+        private static Expression<Func<Carteira, decimal, bool>> AtendeValorMinimoExpressao()
+        {
+            return (carteira, valorPedido) => valorPedido >= carteira.ValorMInimoPedidos;
+        }
+
+        private static Expression<Func<Carteira, decimal, bool>> AceitaPedidoExpressao()
+        {
+            return (carteira, valorPedido) =>
+                carteira.Ativo && valorPedido >= carteira.ValorMInimoPedidos;
+        }
     }
 }
